Several facts about an offline other entry are spread over columns and in-memory members that belong together: the category, the author, the referenced entry, the location and the structure node. Today each member is assigned on its own, so a row can end up with the id of one thing and the name, picture or accuracy of another. We want each of these groups to be replaceable as a whole. Details must not outlive a missing id or an incomplete position, and cached objects must not outlive a change of id. Existing direct assignments and the stored table must stay as they are.

The model is a flat SQLite row, and flat rows have a familiar weakness: values that mean something only together sit side by side as independent auto-properties. ReferencedOtherEntryDate and ReferencedDescription are two details of the same referenced entry, StructureNodeName and StructureNodeFullName describe the same node, and LocationSource and GPSTime qualify the same position. Nothing in the class says that they change together, apart from the comment above the location columns, and that comment only explains their types.

The cost falls on whoever fills a row. I know that the mapper assigns CategoryId and CategoryName in separate statements, does the same for AuthorId, AuthorName, IsAuthor and AuthorPicture, and copies the accuracy and the source out of a location one at a time. That is harmless on a fresh row, where everything starts empty. On a row that already holds values, one forgotten statement leaves a mixture that looks perfectly valid when it is read back.

Take a row that refers to entry 12 with the description "Crane check". If a caller sets ReferencedOtherEntryId to 15 and stops there, the row now claims that entry 15 is described as "Crane check". The auto-properties cannot notice this, because each setter knows only its own value. With one operation that takes the id and all five details, the caller has to supply the description of entry 15 or explicitly pass null, so the old text cannot survive by accident.

My first thought is to put the logic in the setters, for instance clearing the name whenever the id changes. I reject that, because SQLite fills the row through those same setters when it loads it. A setter that clears its neighbours would make the result depend on the order in which the columns arrive, and a loaded name could be wiped by an id that comes after it. Existing callers that assign the name first and the id second would also start losing data.

Another route is to replace each group with a small nested object. That reads well in memory, but the columns have to stay where they are, since saved databases already hold them. The object would then be an ignored member beside the columns, and there would be two copies to keep in step, which is the very problem I want to remove. Plain methods on the row avoid this: the mapping works from properties, so methods add no column and change no stored value.

So I give each group one method, placed right after its last property: SetCategory, SetAuthor, SetReferencedEntry, SetLocation and SetStructureNode. The setters stay public and untouched, so every assignment made today compiles and behaves as before. The mapper can move over to the methods later, group by group, and nothing forces that to happen at the same time as this work.

The groups with an optional key share one rule: no key, no details. SetCategory(null, "Safety") leaves both CategoryId and CategoryName null, whereas the two separate assignments would keep "Safety" with no id behind it. SetStructureNode and SetReferencedEntry follow the same rule. This also means that clearing a group needs no extra method, because passing null for the id already does it, whatever the other arguments contain.

The location has no id, so I need to decide what its key is. A position is meaningless with only one coordinate, and accuracy, source and time only qualify a position, so the key is both coordinates together. The parameters are nullable because the columns are nullable and, according to the comment, share their types with the members of EntryLocation, so a caller can hand over what it has without unpacking it. Throwing on a half position would be harsher, and a device without a fix is probably an ordinary case rather than a programming mistake.

With numbers: a row holds Latitude 50.1, Longtitude 14.4 and Accuracy 5. Assigning 49.2 and 16.6 to the coordinates alone leaves Accuracy at 5, a figure that was measured somewhere else. SetLocation(49.2, 16.6, null, null, null) stores the new coordinates and empties the accuracy, the source and the time. SetLocation(49.2, null, 5, null, null) empties all five columns, because there is no second coordinate to go with the first. The parameter keeps the spelling longtitude so that it matches the column.

The author group differs, because its id is a plain int and so there is always a key. What can go stale here is the in-memory part, Author and AuthorPicture, which are ignored by SQLite. SetAuthor drops both when the id differs from the current one and keeps them when it is the same, so correcting only a name does not throw away a picture that is already loaded. The comparison has to come before AuthorId is overwritten. One consequence belongs in the comment: a caller with a new picture assigns it after the call, not before. ReferencedOtherEntry gets the same treatment, and there a null id against a present one also counts as a change.

Two comments have to follow. The header of the file describes how the row flattens things, and it should say that related columns can be written together. The comment on the location columns should point to SetLocation, since that is where a reader looks when setting coordinates. Neither should claim that the methods are the only way in, because direct assignment remains allowed.

Tests should pin the rule for each group on a row that is already filled, since an empty row would hide every mistake. For the location that means a full replacement, a missing latitude and a missing longtitude. For the author and the referenced entry it means the same id keeping the cached objects and a different id dropping them. A further check that the mapped table has the same columns as before would guard the stored format, and a round trip through SQLite should show that column values written by these methods come back unchanged.

@@ -2,6 +2,8 @@
  * SQLite row for an other entry. It keeps lock columns through LockableEntry, links to its header
  * row by foreign key and flattens the location into columns. Object graphs such as author,
  * attachments, referenced entry and marks are marked Ignore, so they live outside this table.
+ * Members that describe one thing, such as the category or the location, can be replaced together
+ * through the Set methods, so that a row does not mix old and new values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
 		[Ignore]
 		public byte[] AuthorPicture { get; set; }
 
+		/// <summary>
+		/// Sets the author columns together. A different id drops the in-memory user and picture of
+		/// the previous author, so assign new ones after this call.
+		/// </summary>
+		public void SetAuthor(int id, string name, bool isAuthor)
+		{
+			if (AuthorId != id)
+			{
+				Author = null;
+				AuthorPicture = null;
+			}
+
+			AuthorId = id;
+			AuthorName = name;
+			IsAuthor = isAuthor;
+		}
+
 		public int? PatternOtherEntryId { get; set; }
 
 		[Ignore]
@@ -55,6 +74,15 @@
 
 		[Ignore]
 		public string CategoryName { get; set; }
+
+		/// <summary>
+		/// Sets the category id and its in-memory name together. Without an id the name is dropped.
+		/// </summary>
+		public void SetCategory(int? id, string name)
+		{
+			CategoryId = id;
+			CategoryName = id.HasValue ? name : null;
+		}
 
 		/// <summary>
 		/// Holds the online OtherEntry type rather than an offline row, and is never persisted.
@@ -74,6 +102,26 @@
 
 		public string ReferencedDescription { get; set; }
 
+		/// <summary>
+		/// Sets the referenced entry columns together. Without an id all details are dropped, and a
+		/// different id also drops the in-memory referenced entry.
+		/// </summary>
+		public void SetReferencedEntry(int? id, string description, DateTime? date,
+			string authorName, string authorEmail, string authorPersonRoleName)
+		{
+			if (ReferencedOtherEntryId != id)
+			{
+				ReferencedOtherEntry = null;
+			}
+
+			ReferencedOtherEntryId = id;
+			ReferencedDescription = id.HasValue ? description : null;
+			ReferencedOtherEntryDate = id.HasValue ? date : null;
+			ReferencedAuthorName = id.HasValue ? authorName : null;
+			ReferencedAuthorEmail = id.HasValue ? authorEmail : null;
+			ReferencedAuthorPersonRoleName = id.HasValue ? authorPersonRoleName : null;
+		}
+
 		public int? CopiedEntryId { get; set; }
 
 		public int? HoursAfterLegalDeadline { get; set; }
@@ -88,7 +136,7 @@
 
 		/// <summary>
 		/// The location is flattened into these five nullable columns, which have the same types as
-		/// EntryLocation's members.
+		/// EntryLocation's members. SetLocation replaces all five together.
 		/// </summary>
 		public double? Longtitude { get; set; }
 
@@ -100,6 +148,21 @@
 
 		public DateTimeOffset? GPSTime { get; set; }
 
+		/// <summary>
+		/// Sets the location columns together. A position needs both coordinates, so if either one
+		/// is missing all five columns are emptied.
+		/// </summary>
+		public void SetLocation(double? latitude, double? longtitude, double? accuracy, LocationSource? source, DateTimeOffset? gpsTime)
+		{
+			var hasPosition = latitude.HasValue && longtitude.HasValue;
+
+			Latitude = hasPosition ? latitude : null;
+			Longtitude = hasPosition ? longtitude : null;
+			Accuracy = hasPosition ? accuracy : null;
+			LocationSource = hasPosition ? source : null;
+			GPSTime = hasPosition ? gpsTime : null;
+		}
+
 		public int? DrawingId { get; set; }
 
 		public int? StructureNodeId { get; set; }
@@ -108,6 +171,16 @@
 
 		public string StructureNodeFullName { get; set; }
 
+		/// <summary>
+		/// Sets the structure node columns together. Without an id both names are dropped.
+		/// </summary>
+		public void SetStructureNode(int? id, string name, string fullName)
+		{
+			StructureNodeId = id;
+			StructureNodeName = id.HasValue ? name : null;
+			StructureNodeFullName = id.HasValue ? fullName : null;
+		}
+
 		[Ignore]
 		public List<DrawingMarkOfflineModel> Marks { get; set; }
 	}
